Each pair of handler subscription methods on the item selection panel (model, FW type and submit) repeats the same lock-free compare-and-swap loop, with only the delegate type and backing field changing. That is six near-identical copies to read and keep in step, and the explaining comments sit on only two of them. Adding or removing a handler should go through one shared routine for all three kinds. Callers must see exactly the same add and remove behaviour as today. The retry should rest on the same instance test that the atomic swap itself uses.

The panel exposes three kinds of subscriber: one for the model list, one for the FW type list and one for the OK button. Each kind has an Add method and a Remove method. All six bodies do the same thing. They read the backing field into a local. They loop: they copy the local into a second local, build a new delegate with Delegate.Combine or Delegate.Remove, and try to store it with Interlocked.CompareExchange. When the value returned is not the one they expected, they go round again. Only the delegate type, the field and the choice between Combine and Remove differ.

That is a lot of text for one idea, and the names make it worse. Pairs like selectModelDelegate and selectModelDelegate2, or submitDelegate and submitDelegate2, hide which local is the snapshot and which is the observed value. The comment about the lock-free retry sits only on AddFirstItemSelectedHandler. The comment about Delegate.Remove returning null sits only on RemoveFirstItemSelectedHandler. The other four copies carry no explanation at all. If someone ever needs to change the loop, they have to change it in six places and keep them identical by hand.

My plan is one private static generic helper. It takes the field by ref, plus a function that turns the current delegate into the updated one. The loop lives there once, with both explanatory comments merged into its summary. Each public Add or Remove method becomes a single call with a lambda. The Add methods pass current => Delegate.Combine(current, value) and the Remove methods pass current => Delegate.Remove(current, value). The public names and signatures stay as they are. FirmwarePanel registers OnBrandSelected, OnTypeSelected and OnCreateSubmitted through AddFirstItemSelectedHandler, AddSecondItemSelectedHandler and AddSubmitHandler, so those calls must keep compiling and behaving the same.

The code suggests other shapes. I could turn the fields into C# events, since the compiler generates exactly this kind of loop for field-like events. But that renames the subscription API that FirmwarePanel calls. I could also write two helpers, one for adding and one for removing. That would still duplicate the loop, only twice instead of six times. Passing the transformation as a Func<Delegate, Delegate> keeps a single loop. Func is in System, which the file already imports, so nothing new is needed.

The helper is constrained with where T : class, because Interlocked.CompareExchange<T> requires a reference type. The constraint also lets T be inferred from the ref argument: passing ref this._selectModelHandle fixes T as FirstItemSelectedHandler without spelling it out. The snapshot goes to the lambda as seen as Delegate. The result comes back as (T)(object). Combine and Remove of two delegates of the same type yield that same type, so the cast always succeeds. When Remove takes away the last handler it returns null, and (T)(object)null is simply null, which is what the field held before any handler was added.

One detail changes on purpose. The present loops test with != on the delegate type, and delegate inequality compares invocation lists, not instances. CompareExchange decides by reference. Suppose another thread swaps in a new delegate whose list happens to equal our snapshot, for example by adding and then removing the same handler in between. The old test would then see "equal", leave the loop, and silently drop this thread's update. The helper compares with object.ReferenceEquals, the same identity test CompareExchange uses. It leaves the loop only when the store really happened. In every ordinary single-threaded call the outcome is identical, because a successful exchange returns the very instance that was read.

Take a concrete case. The field is null and FirmwarePanel adds OnBrandSelected. Today, selectModelDelegate is null, Combine(null, h) returns h, and CompareExchange stores h and returns null. Null equals the snapshot null, so the loop ends with the field holding h. Under the helper, current and seen are null, the lambda returns h, and CompareExchange stores it and returns null. ReferenceEquals(null, null) is true, so the loop ends with the same field value.

Now a removal. The field holds only h and RemoveFirstItemSelectedHandler(h) runs. Remove(h, h) gives null in both versions, the exchange stores null, and the loop ends. Handle_select_modelListSelectedIndexChanged then skips its call because it checks _selectModelHandle != null. Removing a handler that was never added leaves the list unchanged, because Delegate.Remove returns its first argument, and the exchange stores the same instance again. The merged summary keeps both of these facts, since the selection handlers and Button_OkClick depend on the null result.

The helper goes right before AddFirstItemSelectedHandler. The "//Select Model Item handler" marker stays above the model pair, so the grouping of the file does not change. The "//Select FW type handler" comment and the Ok_Btn region stay around their pairs untouched. Nothing outside the six methods needs to change. The fields keep their names and types, and the selection handlers and Button_OkClick still read them directly. FillFirstList, FillSecondList, FillThirdList, ResetSelections and the OK enabling logic do not touch the subscription code.

Lambdas cannot capture ref parameters, but these lambdas capture only value, which is an ordinary parameter of the public method. The ref field is handled inside the helper and never enters a closure. Each lambda allocates a closure per call. That happens once per registration, and FirmwarePanel registers its handlers once at construction, so the cost is negligible.

A test should pin down the observable contract, not the loop. It would add a handler through each Add method and raise the matching event: set the model list index, set the FW type index, or click OK with all three lists selected. It would assert the handler runs once with the expected strings. Adding the same handler twice should make it run twice. Removing it once should make it run once. Removing it again should stop it, and the selection handlers should then not throw. Removing an unregistered handler should leave the existing one working. The tests for FirmwarePanel already reach the panel through its itemSelection field, so such cases probably fit there. Concurrency cannot be tested reliably, and I rely on the loop's reasoning for that instead.

After this, each public subscription method is one line that states its intent: combine or remove. The single copy of the retry loop carries all the documentation that used to be split across two of the six copies.

@@ -304,34 +304,34 @@
 
 
 
+    /// <summary>
+    /// Lock-free update shared by every Add and Remove method: read the current delegate, build the
+    /// updated one, and swap it in only if the field still holds the same instance; if another
+    /// thread changed it in between, retry with the newer value. Delegate.Remove leaves the list
+    /// unchanged when the handler is not registered and returns null when the last handler goes,
+    /// which the null checks before each call rely on.
+    /// </summary>
+    private static void UpdateHandler<T>(ref T field, Func<Delegate, Delegate> update) where T : class
+    {
+        T current = field;
+        T seen;
+        do {
+            seen = current;
+            T updated = (T)(object)update(seen as Delegate);
+            current = System.Threading.Interlocked.CompareExchange<T>(ref field, updated, seen);
+        }
+        while (!object.ReferenceEquals(current, seen));
+    }
+
     //Select Model Item handler
     public void AddFirstItemSelectedHandler(ItemSelectionForm.FirstItemSelectedHandler value)
     {
-        // Lock-free add: read the current delegate, build the combined one, and swap it in only if
-        // the field is still unchanged; if another thread changed it in between, retry with the
-        // newer value.
-        ItemSelectionForm.FirstItemSelectedHandler selectModelDelegate = this._selectModelHandle;
-        ItemSelectionForm.FirstItemSelectedHandler selectModelDelegate2;
-        do {
-            selectModelDelegate2 = selectModelDelegate;
-            ItemSelectionForm.FirstItemSelectedHandler value2 = (ItemSelectionForm.FirstItemSelectedHandler)Delegate.Combine(selectModelDelegate2, value);
-            selectModelDelegate = System.Threading.Interlocked.CompareExchange<ItemSelectionForm.FirstItemSelectedHandler>(ref this._selectModelHandle, value2, selectModelDelegate2);
-        }
-        while (selectModelDelegate != selectModelDelegate2);
+        UpdateHandler(ref this._selectModelHandle, current => Delegate.Combine(current, value));
     }
 
     public void RemoveFirstItemSelectedHandler(ItemSelectionForm.FirstItemSelectedHandler value)
     {
-        ItemSelectionForm.FirstItemSelectedHandler selectModelDelegate = this._selectModelHandle;
-        ItemSelectionForm.FirstItemSelectedHandler selectModelDelegate2;
-        do {
-            selectModelDelegate2 = selectModelDelegate;
-            // Delegate.Remove leaves the list unchanged when value is not registered and returns
-            // null when the last handler goes, which the null checks before each call rely on.
-            ItemSelectionForm.FirstItemSelectedHandler value2 = (ItemSelectionForm.FirstItemSelectedHandler)Delegate.Remove(selectModelDelegate2, value);
-            selectModelDelegate = System.Threading.Interlocked.CompareExchange<ItemSelectionForm.FirstItemSelectedHandler>(ref this._selectModelHandle, value2, selectModelDelegate2);
-        }
-        while (selectModelDelegate != selectModelDelegate2);
+        UpdateHandler(ref this._selectModelHandle, current => Delegate.Remove(current, value));
     }
 
     void Handle_select_modelListSelectedIndexChanged(object sender, EventArgs e)
@@ -350,26 +350,12 @@
     //Select FW type handler
     public void AddSecondItemSelectedHandler(ItemSelectionForm.SecondItemSelectedHandler value)
     {
-        ItemSelectionForm.SecondItemSelectedHandler selectFWTypeDelegate = this._selectFWTypeHandle;
-        ItemSelectionForm.SecondItemSelectedHandler selectFWTypeDelegate2;
-        do {
-            selectFWTypeDelegate2 = selectFWTypeDelegate;
-            ItemSelectionForm.SecondItemSelectedHandler value2 = (ItemSelectionForm.SecondItemSelectedHandler)Delegate.Combine(selectFWTypeDelegate2, value);
-            selectFWTypeDelegate = System.Threading.Interlocked.CompareExchange<ItemSelectionForm.SecondItemSelectedHandler>(ref this._selectFWTypeHandle, value2, selectFWTypeDelegate2);
-        }
-        while (selectFWTypeDelegate != selectFWTypeDelegate2);
+        UpdateHandler(ref this._selectFWTypeHandle, current => Delegate.Combine(current, value));
     }
 
     public void RemoveSecondItemSelectedHandler(ItemSelectionForm.SecondItemSelectedHandler value)
     {
-        ItemSelectionForm.SecondItemSelectedHandler selectFWTypeDelegate = this._selectFWTypeHandle;
-        ItemSelectionForm.SecondItemSelectedHandler selectFWTypeDelegate2;
-        do {
-            selectFWTypeDelegate2 = selectFWTypeDelegate;
-            ItemSelectionForm.SecondItemSelectedHandler value2 = (ItemSelectionForm.SecondItemSelectedHandler)Delegate.Remove(selectFWTypeDelegate2, value);
-            selectFWTypeDelegate = System.Threading.Interlocked.CompareExchange<ItemSelectionForm.SecondItemSelectedHandler>(ref this._selectFWTypeHandle, value2, selectFWTypeDelegate2);
-        }
-        while (selectFWTypeDelegate != selectFWTypeDelegate2);
+        UpdateHandler(ref this._selectFWTypeHandle, current => Delegate.Remove(current, value));
     }
 
 
@@ -400,26 +386,12 @@
     #region Ok_Btn
     public void AddSubmitHandler(ItemSelectionForm.SubmitHandler value)
     {
-        ItemSelectionForm.SubmitHandler submitDelegate = this._submitHandle;
-        ItemSelectionForm.SubmitHandler submitDelegate2;
-        do {
-            submitDelegate2 = submitDelegate;
-            ItemSelectionForm.SubmitHandler value2 = (ItemSelectionForm.SubmitHandler)Delegate.Combine(submitDelegate2, value);
-            submitDelegate = System.Threading.Interlocked.CompareExchange<ItemSelectionForm.SubmitHandler>(ref this._submitHandle, value2, submitDelegate2);
-        }
-        while (submitDelegate != submitDelegate2);
+        UpdateHandler(ref this._submitHandle, current => Delegate.Combine(current, value));
     }
 
     public void RemoveSubmitHandler(ItemSelectionForm.SubmitHandler value)
     {
-        ItemSelectionForm.SubmitHandler submitDelegate = this._submitHandle;
-        ItemSelectionForm.SubmitHandler submitDelegate2;
-        do {
-            submitDelegate2 = submitDelegate;
-            ItemSelectionForm.SubmitHandler value2 = (ItemSelectionForm.SubmitHandler)Delegate.Remove(submitDelegate2, value);
-            submitDelegate = System.Threading.Interlocked.CompareExchange<ItemSelectionForm.SubmitHandler>(ref this._submitHandle, value2, submitDelegate2);
-        }
-        while (submitDelegate != submitDelegate2);
+        UpdateHandler(ref this._submitHandle, current => Delegate.Remove(current, value));
     }
 
     /// <summary>
